The invoice search dialog judges the typed number by the list of sell bills it read when it opened. A sell bill saved while the dialog is open is refused as nonexistent, and one deleted meanwhile is still accepted, so the return or reprint starts from a bill that is gone. Pressing OK should go by the sell bills on file at that moment, and the suggestions should follow when that check finds a difference. The public number should also hold only an accepted number: today a refused try leaves its value there, even after a cancel.

The dialog makes one promise to its callers: when it closes with DialogResult.OK, number is the number of an existing sell bill. The present code keeps that promise only as of the moment the form was constructed. The constructor runs the SELECT over tbBillHeader, fills numbers, and builds the suggestion source from it. BtnOK_Click then tests numbers.Contains(number) against that same list, however long the form has been open.

The comment beside the read admits half of this: a bill saved while the dialog is open is neither suggested nor accepted. The other half is worse and goes unmentioned. A bill deleted in the meantime is still in the list, so OK accepts it and hands the caller a number with no bill behind it.

How could the bills change while this form is up? If it is shown modally, as the comment about DialogResult suggests, the other windows of the same program are blocked. A second running copy working on the same database is not, though, and an SQLite file allows that. I infer this from the storage and do not know how the program is installed, but the check is wrong whenever it happens.

Take a concrete case. The dialog opens when the sell bills are 1 to 40, and bill 41 is saved elsewhere. The user types 41 and presses OK. TryParse gives 41, Contains looks in the list of 40, returns false, and the message says there is no sell bill with that number. Pressing OK again changes nothing; only closing and reopening the dialog helps. With the new code the press reads the headers again, finds 41, sets number to 41 and closes with OK.

Now the reverse: bill 12 is deleted while the dialog is open. Today typing 12 passes, because 12 is still in the old list, and the caller gets 12. With the new code the fresh list lacks 12, so the same message appears and the form stays open. The suggestions are rebuilt at the same time, so the box stops offering the number it has just refused.

The second fault sits in the same condition. TryParse writes straight into the public field, so every press overwrites it, accepted or not. If the user types 99, is refused and then cancels, number is left at 99. Typing 15a leaves 0, because a failed parse writes 0. The callers take their number from this field, one to copy a sell bill into a return and the other to reprint a POS bill. Whether each of them tests the dialog result first still has to be checked, but the field should not depend on it.

So I parse into a local and assign number only on the branch that closes the form. After any refused tries and a cancel it stays at its initial 0. For an accepted press the caller gets exactly what it gets today, the parsed number with DialogResult.OK. The field keeps its name, type and visibility, so reading it compiles as before.

For the freshness check there are two candidates. One is a second query that counts sell headers with the typed number. It is cheaper, but it leaves the suggestions stale: the box would go on offering 12 while OK refuses it, and 41 would be accepted but never suggested. It would also put the rule for what counts as a sell bill into two statements that have to stay in step.

The other is to run the existing read again, and that is what I choose. One method holds the SELECT, and both the constructor and the OK check go through it. The cost of a press equals the cost the dialog already pays to open, once per press, which seems acceptable for a list of integers. The filter on billtype and the ordering by number stay as they are.

The read happens only after the text has parsed. The && short-circuits, so an empty box or 15a goes directly to the message without touching the database, and the suggestions are left alone in that case. Trim still lets a number with spaces around it through, and the message still appends the text as typed.

I replace the suggestion source only when the fresh list differs from the one on offer. Most refusals will be plain typing mistakes with no change in the bills, and handing the text box a new collection each time would reset its completion for nothing. SequenceEqual is enough here because both lists come from the same ordered query. If there are no sell bills at all, the first comparison finds two empty lists and no source is assigned, which leaves the box with nothing to suggest, as an empty source would.

Because the read can now run several times per dialog, I also put the command in a using block. Today only the reader is disposed. One undisposed command per dialog is minor, but one per press is a habit I do not want to start, and the reader has to be closed before the handler returns on the shared connection anyway.

Three limits remain. A bill can still vanish between the check and the moment the caller loads it; that gap is now very short, and closing it would be the caller's business. Also, a database error can now surface from the OK press as well as from opening the form. I do not catch it, because showing the no-such-invoice message for a failed read would be a false answer. The suggestions likewise catch up only on a press with a numeric text, not by themselves while the form sits idle.

A test should pin down four things against a small database: a sell bill inserted after construction is accepted and ends up in number; one deleted after construction is refused and the form stays open; the number of a bill of another type is still refused; and a refused 99 leaves number at 0. The comments describing a list read once, and a field written on every press, become false with this change, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Loads the numbers of every sell-type bill header once, offers them as suggestions in the text
- * box, and on OK accepts the typed text only when it parses as an integer found in that list. The
- * OK check reads the list the constructor filled. The caller reads the chosen number from the
- * public field after the dialog closes with OK. Cancel and Escape close through the button's
- * DialogResult.
+ * Offers the numbers of every sell-type bill header as suggestions in the text box, and on OK
+ * accepts the typed text only when it parses as an integer that belongs to a sell bill on file at
+ * that moment. The OK check reads the headers again, and brings the suggestions up to date when
+ * they have changed. The caller reads the chosen number from the public field after the dialog
+ * closes with OK. Cancel and Escape close through the button's DialogResult.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -17,16 +17,17 @@
 {
     /// <summary>
     /// Chooses a sell bill by its number: the box suggests the sell bills' numbers, and OK closes
-    /// with DialogResult.OK only for the number of an existing sell bill, left in number. Its
-    /// callers copy a sell bill into a sell return and reprint a POS (sell) bill.
+    /// with DialogResult.OK only for the number of a sell bill that exists when OK is pressed, left
+    /// in number. Its callers copy a sell bill into a sell return and reprint a POS (sell) bill.
     /// </summary>
     public class FrmSearchInvoice : KryptonForm
     {
         /// <summary>
-        /// TryParse writes this on every OK press, so after a rejected try it can hold the rejected
-        /// value or 0. Only a close with DialogResult.OK means it names an existing sell bill.
+        /// The accepted number, written only when OK closes the dialog with DialogResult.OK. It
+        /// stays 0 through rejected tries and after a cancel.
         /// </summary>
         public int number;
+        // The sell bills' numbers as of the last read, the same ones the text box suggests.
         private List<int> numbers = new List<int>();
         private KryptonLabel LblNumber;
         private KryptonTextBox TxtNumber;
@@ -39,33 +40,72 @@
             InitializeComponent();
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             Lang.TranslateAllControls(this);
-            SQLiteCommand command = new SQLiteCommand("SELECT number FROM tbBillHeader WHERE billtype = @billtype ORDER BY number", DBConnectSqlite.DBConnection);
-            command.Parameters.AddWithValue("@billtype", (int)types.bills.sell);
-            // The list is read once per dialog, so a bill saved while the dialog is open is
-            // neither suggested nor accepted.
-            using (SQLiteDataReader reader = command.ExecuteReader())
-                while (reader.Read())
-                    numbers.Add(Convert.ToInt32(reader["number"]));
-            var source = new AutoCompleteStringCollection();
-            source.AddRange(numbers.Select(n => n.ToString()).ToArray());
-            TxtNumber.AutoCompleteCustomSource = source;
+            // This read only fills the suggestions. OK reads again before it accepts a number.
+            RefreshNumbers();
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Trim lets " 15 " match. Text such as "15a" or an empty box fails the parse, and the
-            // number of a bill of another type fails Contains; both cases show the message.
-            if (int.TryParse(TxtNumber.Text.Trim(), out number) && numbers.Contains(number))
+            // number of a bill of another type, or of a bill deleted since the dialog opened,
+            // fails SellBillExists; all these cases show the message.
+            int typed;
+            if (int.TryParse(TxtNumber.Text.Trim(), out typed) && SellBillExists(typed))
             {
+                // The public field is written here only, so it never holds a rejected value.
+                number = typed;
                 // Setting DialogResult on a modal form closes it, so no Close call is needed.
                 DialogResult = DialogResult.OK;
             }
             else
             {
                 // The translated message is followed by the typed text, untrimmed, on a new line.
-                // The form stays open for another try.
+                // The form stays open for another try. If the text was a number, the suggestions
+                // are those of this press.
                 MessageBox.Show(Lang.GetTranslate("لا توجد فاتورة مبيعات بهذا الرقم") + "\r\n" + TxtNumber.Text, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sell bill with this number is on file now. It reads the bill headers
+        /// again, because a bill may have been saved or deleted since the dialog opened.
+        /// </summary>
+        private bool SellBillExists(int wanted)
+        {
+            RefreshNumbers();
+            return numbers.Contains(wanted);
+        }
+
+        /// <summary>
+        /// Brings numbers and the suggestions of the text box up to date with the bill headers.
+        /// </summary>
+        private void RefreshNumbers()
+        {
+            List<int> current = ReadSellNumbers();
+            // Both lists are ordered by number, so an unchanged set of bills compares equal and
+            // the text box keeps the suggestions it has.
+            if (current.SequenceEqual(numbers))
+                return;
+            numbers = current;
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(numbers.Select(n => n.ToString()).ToArray());
+            TxtNumber.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
+        /// Reads the numbers of all sell bills from the bill headers, in ascending order.
+        /// </summary>
+        private static List<int> ReadSellNumbers()
+        {
+            var found = new List<int>();
+            using (SQLiteCommand command = new SQLiteCommand("SELECT number FROM tbBillHeader WHERE billtype = @billtype ORDER BY number", DBConnectSqlite.DBConnection))
+            {
+                command.Parameters.AddWithValue("@billtype", (int)types.bills.sell);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        found.Add(Convert.ToInt32(reader["number"]));
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
